The rule for when a dialog blurs the main window on opening is written out three times, once for each way of showing the dialog. Keep that rule in a single place so the show paths cannot drift apart, with no change for callers.

ShowDialog, ShowModalFitToParent and ShowModal each carry the same test: if BlurMainWindow is set and MainWindow.Instance is not null, call BlurBackground, then go on to the base class. The three copies agree today, but nothing keeps them that way. Someone who adjusts the condition in one method can easily miss another, and a dialog would then blur or not depending on how it was opened. ShowModalFitToParent is the most redundant, because once Width and Height are set, the rest of it is exactly the body of ShowModal.

I move the test and the call into one private method and let ShowDialog and ShowModal start with it. ShowModalFitToParent then only sets its size and returns ShowModal(parent). ShowModal is declared with new and is not virtual, so that call binds to this class's own version and does the blur before reaching the base method. Folding ShowDialog into ShowModal as well would be wrong: it returns bool? rather than bool, takes no parent and ends in a different base method. A shared method for the blur alone fits all three.

With BlurMainWindow true and a main window present, ShowModalFitToParent currently sets Width and Height, calls BlurBackground once and then base.ShowModal(parent). Afterwards it does the same in the same order, still with one blur, because it no longer blurs by itself. With BlurMainWindow false, all three methods skip the blur before and after and go straight to the base call.

Signatures and return values stay as they are, so SavePictureDialog and ServiceMenuDialog, which call ShowModal with a parent, need no change. A test should pin down that each of the three methods blurs exactly once when the flag is on and not at all when it is off, and that the fitted size is already in place when the blur happens. The double blur is the one mistake this arrangement could invite.

@@ -168,10 +168,7 @@
         /// </summary>
         public new bool? ShowDialog()
         {
-            if (BlurMainWindow && MainWindow.Instance != null)
-            {
-                MainWindow.Instance.BlurBackground();
-            }
+            BlurMainWindowBackground();
             return base.ShowDialog();
         }
 
@@ -186,23 +183,28 @@
             Width = Math.Max(width, MinSize.Width);
             Height = Math.Max(height, MinSize.Height);
 
+            return ShowModal(parent);
+        }
+
+        /// <summary>
+        /// Hides the base ShowModal with new, adding the same blur step as ShowDialog.
+        /// </summary>
+        public new bool ShowModal(Window parent)
+        {
+            BlurMainWindowBackground();
+            return base.ShowModal(parent);
+        }
+
+        /// <summary>
+        /// Blur step shared by all show methods; does nothing when blur is off or no main window
+        /// exists.
+        /// </summary>
+        private void BlurMainWindowBackground()
+        {
             if (BlurMainWindow && MainWindow.Instance != null)
             {
                 MainWindow.Instance.BlurBackground();
             }
-            return base.ShowModal(parent);
-        }
-
-        /// <summary>
-        /// Hides the base ShowModal with new, adding the same blur step as ShowDialog.
-        /// </summary>
-        public new bool ShowModal(Window parent)
-        {
-            if (BlurMainWindow && MainWindow.Instance != null)
-            {
-                MainWindow.Instance.BlurBackground();
-            }
-            return base.ShowModal(parent);
         }
 
         /// <summary>
